FontManager's default font goes stale. Once DefaultFont has been read, it keeps returning the font for whatever family and size were the defaults at that moment. If an application then changes DefaultFontFamily or DefaultFontSize, as it does when it configures a larger default size at startup, the default font no longer matches them. Text drawn with the default font and text built from the family and size then disagree.

The default font should always follow the current default family and size, unless the application has set a font of its own. Setting it back to null should return to the derived font.

The DefaultFont getter caches its result in the static field defaultFont the first time it is read. It asks Instance.GetFont for DefaultFontFamily.Source, DefaultFontSize and FontStyle.Regular, and from then on returns that field. DefaultFontFamily and DefaultFontSize are plain auto-properties. Nothing connects their setters to the cached font, so changing either of them after the first read has no effect on DefaultFont.

Take the sequence of reading DefaultFont, then setting DefaultFontSize to 30, then reading DefaultFont again. Today the first read fetches the font keyed "Default|20|Regular". The second read returns that same 20-size font even though the default size is now 30. A control that builds its font from FontFamily and FontSize through GetFont gets a 30-size font. Anything that relies on DefaultFont keeps the 20-size one. After the change, setting the size drops the derived font. The second read then fetches "Default|30|Regular" and returns that font.

The setter for DefaultFont complicates this. The doc comment says "Unless set", so an application may put in a font of its own, possibly one that no family and size lookup would ever produce. Such a font must survive a later change of family or size. A change of default size should not silently throw away a font that was chosen on purpose. So the manager has to remember whether the current defaultFont was derived or set. I keep a static flag that the DefaultFont setter writes as value != null. Assigning null today already means the lazy getter derives the font again, so null clears the flag and keeps that behaviour. Any other value marks the font as explicit.

For the invalidation, I give DefaultFontFamily and DefaultFontSize backing fields and setters. Each setter stores the value and calls one small private helper. The helper clears defaultFont only while the flag is false. One alternative is to store the family and size the cached font was built from and compare them on every read of DefaultFont. That adds state and a comparison on a hot getter, and it still needs the explicit-set flag. Clearing in the setters is simpler and puts the work where the change happens. Another option is to recompute DefaultFont on every read with no cache at all. That would defeat the explicit setter entirely, so I rule it out.

The static constructor assigns DefaultFontFamily and DefaultFontSize through the properties, so it now runs the helper too. At that point the flag is false and defaultFont is null, so clearing it does nothing. No engine is touched, because the helper never fetches a font. It only drops the cached one. The lazy fetch still happens on the first read of DefaultFont, so the remark that an engine must exist by then stays true.

Setting a property to the value it already has also clears the derived font. The next read calls GetFont with the same key, and the dictionary hands back the same object, so callers see no difference. Setting DefaultFontFamily to null no longer behaves as before once DefaultFont has been read. The next read of DefaultFont dereferences it and fails, where today only a first read would, and I leave that as it is. The same applies when an application sets DefaultFont explicitly and later sets it to null after changing the size. The next read derives the font for the new size, which is the point of the fix.

Callers keep compiling and keep their results. Control and TextBlock call Instance.GetFont with their own family, size and style, and that method is unchanged. Control uses DefaultFont, DefaultFontFamily and DefaultFontSize as metadata defaults. They still read the same values at the moment its static metadata is built. Property names, types and the getters' results for an unchanged configuration all stay the same. The doc comment on DefaultFont now says that the derived font follows the current default family and size and that setting null returns to it. That describes the new behaviour and no longer implies a one-time fetch.

A test should pin down three cases. First, reading DefaultFont, changing DefaultFontSize, then reading again should return the font GetFont gives for the new size, and a change of DefaultFontFamily should behave the same way. Second, after assigning an explicit font to DefaultFont, changing the family or size should leave that exact object in place. Third, assigning null after that, then reading, should return the derived font for the current family and size. A test double for the engine's renderer would make the fetched fonts distinguishable by their key.

One limit remains outside this class. A default captured once in another type's static metadata probably keeps the value read at that time. Changing the defaults after that type initialises is a question for those callers, not for FontManager. Within this class the change only adds the flag, the backing fields, the two setters and the helper, plus one line in the DefaultFont setter and its new doc comment.

@@ -11,6 +11,12 @@
     {
         private static FontBase defaultFont;
 
+        private static bool isDefaultFontSet;
+
+        private static FontFamily defaultFontFamily;
+
+        private static float defaultFontSize;
+
         private readonly Dictionary<string, FontBase> fonts = new Dictionary<string, FontBase>();
 
         static FontManager()
@@ -21,8 +27,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the default font. Unless set, it is the engine's font of the default family
-        /// and size, fetched on first use (so an engine must exist by then).
+        /// Gets or sets the default font. Unless set, it is the engine's font of the current default family
+        /// and size, fetched on first use (so an engine must exist by then) and fetched again after either
+        /// of them changes. Setting it to null goes back to that font.
         /// </summary>
         public static FontBase DefaultFont
         {
@@ -39,18 +46,43 @@
             set
             {
                 defaultFont = value;
+                isDefaultFontSet = value != null;
             }
         }
 
         /// <summary>
         /// Gets or sets the default font family ("Default").
         /// </summary>
-        public static FontFamily DefaultFontFamily { get; set; }
+        public static FontFamily DefaultFontFamily
+        {
+            get
+            {
+                return defaultFontFamily;
+            }
+
+            set
+            {
+                defaultFontFamily = value;
+                ResetDefaultFont();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default font size (20).
         /// </summary>
-        public static float DefaultFontSize { get; set; }
+        public static float DefaultFontSize
+        {
+            get
+            {
+                return defaultFontSize;
+            }
+
+            set
+            {
+                defaultFontSize = value;
+                ResetDefaultFont();
+            }
+        }
 
         /// <summary>
         /// Gets the font manager.
@@ -76,5 +108,16 @@
 
             return font;
         }
+
+        /// <summary>
+        /// Drops the default font fetched for the previous default family or size, unless the default font was set.
+        /// </summary>
+        private static void ResetDefaultFont()
+        {
+            if (!isDefaultFontSet)
+            {
+                defaultFont = null;
+            }
+        }
     }
 }
